A combo objective that targets only a piece flag currently counts every combo on the board, because the combo lookup never compares flags and treats such an objective as having no target. It should count a combo only when at least one of the two pieces carries the flag.

The rule that a done objective no longer collects is also repeated for pieces, hidden objects and tile layers. It should hold in one place, so that the lookups cannot drift apart further. Apart from flag-only combo objectives, every lookup must keep returning what it returns today.

The concrete fault is in IsComboObjective. Its branches look at the piece id, then the color, then the group, and whatever is left falls into a final else that returns the objective. The comment above the loop says so openly: flags are not compared, so an objective that targets only a flag reaches the last branch and matches any pair. For an objective meant to ask for combos with a flagged piece, that means unrelated combos push it forward.

The single-piece lookup does not share this gap. The comment in GetPieceObjective gives the order piece id, color, flag, group, so flags are a known kind of target there. The combo lookup is a near copy that lost one kind along the way. I want to close that gap and also reduce the copying that lets such gaps arise.

The most obvious copying is the walk itself. GetPieceObjective, IsComboObjective, GetHiddenObjectObjective and GetRevealTileLayerObjective each fetch the list from GetActiveCollectionGoalObjectives and loop over it. The question of whether the objective is done sits one level down, in three separate methods: PerformContextCheck, PerformContextCheckForHiddenObject and PerformContextCheckForRevealTileLayer. The last two contain nothing beyond that question and one comparison of CollectAction.

So I put the done rule into one private iterator, GetOpenObjectives, which goes through the active list in order and yields only objectives for which IsObjectiveDone is false. An overload takes a CollectActionEnum and keeps only the open objectives with that action. The piece and combo lookups use the plain form, because their action check also depends on the piece or the remove context. The hidden object lookup asks for Find, and the tile layer lookup asks for Reveal.

With that in place, the two small context methods have no job left and can go. PerformContextCheck stays, since it still decides how Match, Combo, Destroy and the other actions relate to a piece, but it no longer asks whether the objective is done. Its summary has to say that. The remark in its Find branch also has to point at GetHiddenObjectObjective instead of a method that no longer exists, and the comment in GetActiveCollectionGoalObjectives has to name the new place where done objectives are dropped.

I considered filtering inside GetActiveCollectionGoalObjectives, which would look shorter. But that method is public and hands out the goal's own Parts list. Returning a filtered list would change its contents for any outside caller, and some caller probably relies on seeing the done entries too. Keeping the filter in a private method leaves that contract alone.

I also considered merging the target comparison of the piece and combo lookups into one routine. They ask different questions, though: one compares a single piece, while the other cross-compares two values against two pieces in either order. A merged routine would need a mode switch in most branches. Sharing the walk while leaving the target rules next to their lookups is the better split, and it keeps the piece branches as they stand.

For the flag itself, the meaning has to be chosen. Id, color and group each have a second target value, which is why the combo lookup can describe both sides of a pair. A flag has just one, so it can describe only one side, and the order of the two pieces already does not matter in this method's target comparisons. I therefore accept the pair when either piece carries the flag. Requiring it on both would be stricter than one value expresses, and requiring it on the first piece alone would make the result depend on argument order.

The position of the new branch matters as well. Following the order of the piece lookup would put the flag ahead of the group. An objective that names both a flag and a group is compared by group today, and moving the flag forward would change its result without anyone asking for it. I put the flag after the group and directly before the fallback, so only objectives that used to slip into the fallback because of a flag are affected. An objective with no piece target at all still matches any pair.

Take an open combo objective with TargetPieceId -1, color None, group None and a flag target F, and a remove context that is a combo effect. The pieces have ids 3 and 7, and neither carries F. Under the present lines the id, color and group tests all fail and the else returns the objective, so the combo counts. Under the new lines the flag branch is entered, both comparisons fail, and the loop goes on to the next objective, ending in null if nothing else fits. If piece 7 carries F, both versions return the objective, and swapping the two arguments does not alter that.

The tile layer lookup shows that the rest is meant to be neutral. Suppose the list holds a done Reveal objective for layer id 0, then an open one for layer id 2, then another open one for layer id 0, and the revealed tile has id 0. Today the first is rejected by the context check, the second fails on the id, and the third is returned. With the new walk the first is never yielded, the second fails the same comparison, and the third is returned as before. Id 0 remains a valid target, because the test is still greater than -1.

Timing deserves a thought, because an iterator runs lazily. That helps here: IsObjectiveDone is asked for an objective only when the loop reaches it, so a lookup that returns at its first match asks nothing about later entries, just as now. In the overload, the done question still comes before the action comparison, which is the order the old checks used. If the list is empty, nothing is asked at all. The cost is one or two small iterator objects per lookup, which I accept for a list that is probably only a few objectives long.

Callers should need no adjustment. GoalCalculator uses GetPieceObjective and passes IsObjectiveDone to TrueForAll, and PowerPieceEffectHelper compares the result of GetPieceObjective with null; neither signature nor meaning changes. Whoever calls IsComboObjective already has to cope with null, since the method ends with it. What still has to be checked is whether any level balancing pairs a Combo action with a flag and has been tuned around the overly generous counting.

Tests should pin down the flag case first: a flag-only combo objective with the flag on the first piece, on the second piece, and on neither. Next to it belong an objective with both a group and a flag, which must still be decided by the group, and one with no target, which must still accept any pair. For the shared walk, each of the four lookups should skip a done objective and return a later open one that fits. The hidden object lookup should also ignore a Reveal objective, and the tile layer lookup a Find objective.

@@ -38,10 +38,9 @@
 		// Returns the first objective, in list order, that passes the context check and whose
 		// target fits the piece. Targets are checked in the order piece id, color, flag, group. An
 		// objective with none of these matches any piece.
-		List<BalancingCollectGoalObjectiveVO> collectGoalList = GetActiveCollectionGoalObjectives();
 
 		//go through list of goals
-		foreach (BalancingCollectGoalObjectiveVO objective in collectGoalList)
+		foreach (BalancingCollectGoalObjectiveVO objective in GetOpenObjectives())
 		{
 			if(PerformContextCheck(objective, boardPieceVo, pieceRemoveContext))
 			{
@@ -105,12 +104,11 @@
 	{
 
 		// Matches a pair against the two pieces in either order. Only piece 1 goes through the
-		// context check. Flags are not compared here: an objective that targets only a flag
-		// reaches the last branch and matches any pair.
-		List<BalancingCollectGoalObjectiveVO> collectGoalList = GetActiveCollectionGoalObjectives();
+		// context check. Targets are checked in the order piece id, color, group, flag. An
+		// objective with none of these matches any pair.
 
 		//go through list of goals
-		foreach (BalancingCollectGoalObjectiveVO objective in collectGoalList)
+		foreach (BalancingCollectGoalObjectiveVO objective in GetOpenObjectives())
 		{
 			if( PerformContextCheck(objective, boardPiece1Vo, pieceRemoveContext))
 			{
@@ -132,6 +130,16 @@
 				else if (objective.CollectTarget.TargetPieceGroup != PieceGroupEnum.None)
 				{
 					if(CrossCompareValues<PieceGroupEnum>(objective.CollectTarget.TargetPieceGroup, objective.CollectTarget.TargetPieceGroup2, boardPiece1Vo.BalancingPieceVo.Group,boardPiece2Vo.BalancingPieceVo.Group))
+					{
+						return objective;
+					}
+				}
+				else if (objective.CollectTarget.TargetPieceFlag != PieceFlagEnum.None)
+				{
+					// Flag targets have no second value, so it is enough that either piece carries
+					// the flag.
+					if(objective.CollectTarget.TargetPieceFlag == boardPiece1Vo.Flag
+						|| objective.CollectTarget.TargetPieceFlag == boardPiece2Vo.Flag)
 					{
 						return objective;
 					}
@@ -180,28 +188,23 @@
 	/// <returns></returns>
 	public BalancingCollectGoalObjectiveVO GetHiddenObjectObjective(BoardHiddenObjectVO hiddenObjectVO)
 	{
-		List<BalancingCollectGoalObjectiveVO> collectGoalList = GetActiveCollectionGoalObjectives();
-
 		//go through list of goals
-		foreach (BalancingCollectGoalObjectiveVO objective in collectGoalList)
-		{
-			if(PerformContextCheckForHiddenObject(objective, hiddenObjectVO))
-			{
-				// An id target takes precedence. A type target is compared only when no id is set.
-				// The first fitting objective wins.
-				if(objective.CollectTarget.TargetHiddenObjectId != -1)
-				{
-					if(objective.CollectTarget.TargetHiddenObjectId == hiddenObjectVO.BalancingHiddenObjectVo.Id)
-					{
-						return objective;
-					}
-				}
-				else if(objective.CollectTarget.TargetHiddenObjectType != BoardHiddenObjectTypeEnum.None
-					&& objective.CollectTarget.TargetHiddenObjectType == hiddenObjectVO.BalancingHiddenObjectVo.Type)
+		foreach (BalancingCollectGoalObjectiveVO objective in GetOpenObjectives(CollectActionEnum.Find))
+		{
+			// An id target takes precedence. A type target is compared only when no id is set.
+			// The first fitting objective wins.
+			if(objective.CollectTarget.TargetHiddenObjectId != -1)
+			{
+				if(objective.CollectTarget.TargetHiddenObjectId == hiddenObjectVO.BalancingHiddenObjectVo.Id)
 				{
 					return objective;
 				}
 			}
+			else if(objective.CollectTarget.TargetHiddenObjectType != BoardHiddenObjectTypeEnum.None
+				&& objective.CollectTarget.TargetHiddenObjectType == hiddenObjectVO.BalancingHiddenObjectVo.Type)
+			{
+				return objective;
+			}
 		}
 		return null;
 	}
@@ -209,20 +212,13 @@
 
 
 	/// <summary>
-	/// Will return true when the objective is still active and not done; will ignore by mode and check if the context is fitting the collect action
+	/// Will return true when the piece and the context are fitting the collect action; expects an objective from GetOpenObjectives, as it does not check if it is done
 	/// </summary>
 	/// <param name="objective"></param>
 	/// <param name="boardPieceVo"></param>
 	/// <returns></returns>
 	private bool PerformContextCheck(BalancingCollectGoalObjectiveVO objective, BoardPieceVO boardPieceVo, PieceRemoveContextEnum pieceRemoveContext)
 	{
-		// A done objective never matches, so pieces removed after completion are not assigned to
-		// it.
-		if(IsObjectiveDone(objective))
-		{
-			return false;
-		}
-
 		if(objective.CollectAction == CollectActionEnum.Match)
 		{ // match a piece will cover all ways how a piece is matched in game
 			return true;
@@ -259,32 +255,11 @@
 		//this describes a hidden object which has to be found to complete the goal
 		if(objective.CollectAction == CollectActionEnum.Find)
 		{
-			//The find part is handled by PerformContextCheckForHiddenObject
+			//The find part is handled by GetHiddenObjectObjective
 			return false;
 		}
 		return false;
 	}
-
-	/// <summary>
-	/// Will return true when the objective is still active and not done; will ignore by mode and check if the context is fitting the collect action
-	/// </summary>
-	/// <param name="objective"></param>
-	/// <param name="hiddenObject"></param>
-	/// <returns></returns>
-	private bool PerformContextCheckForHiddenObject(BalancingCollectGoalObjectiveVO objective, BoardHiddenObjectVO hiddenObject)
-	{
-		if(IsObjectiveDone(objective))
-		{ // must be done on every call
-			return false;
-		}
-
-		if(objective.CollectAction == CollectActionEnum.Find)
-		{
-			return true;
-		}
-		return false;
-	}
-
 
 	/// <summary>
 	/// Returns the list of all active collect goal objectives.
@@ -295,7 +270,7 @@
 	{
 		// Returns the goal's own Parts list, not a copy, so callers must not change it. Goals that
 		// are not collection goals give an empty list. Done objectives are not filtered out here;
-		// the context checks do that.
+		// GetOpenObjectives does that.
 		List<BalancingCollectGoalObjectiveVO> collectGoalList = new List<BalancingCollectGoalObjectiveVO>();
 
 		//is active goal collection goal?
@@ -309,42 +284,49 @@
 	}
 
 	/// <summary>
-	/// Will return true when the objective is still active and not done and the collect action is a reveal
-	/// </summary>
-	/// <param name="objective"></param>
-	/// <returns></returns>
-	private bool PerformContextCheckForRevealTileLayer(BalancingCollectGoalObjectiveVO objective)
-	{
-		if(IsObjectiveDone(objective))
-		{ // must be done on every call
-			return false;
-		}
-
-		if(objective.CollectAction == CollectActionEnum.Reveal)
-		{
-			return true;
-		}
-		return false;
+	/// Returns the active collect goal objectives which are not done yet, in list order.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerable<BalancingCollectGoalObjectiveVO> GetOpenObjectives()
+	{
+		// A done objective never matches, so nothing collected after completion is assigned to it.
+		// The check runs on every call, at the moment the caller reaches the objective.
+		foreach (BalancingCollectGoalObjectiveVO objective in GetActiveCollectionGoalObjectives())
+		{
+			if(!IsObjectiveDone(objective))
+			{
+				yield return objective;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the open objectives with the given collect action, in list order.
+	/// </summary>
+	/// <param name="collectAction"></param>
+	/// <returns></returns>
+	private IEnumerable<BalancingCollectGoalObjectiveVO> GetOpenObjectives(CollectActionEnum collectAction)
+	{
+		foreach (BalancingCollectGoalObjectiveVO objective in GetOpenObjectives())
+		{
+			if(objective.CollectAction == collectAction)
+			{
+				yield return objective;
+			}
+		}
 	}
 
 	public BalancingCollectGoalObjectiveVO GetRevealTileLayerObjective(BoardTileLayerVO revealTile)
 	{
-		List<BalancingCollectGoalObjectiveVO> collectGoalList = GetActiveCollectionGoalObjectives();
-
 		//go through list of goals
-		foreach (BalancingCollectGoalObjectiveVO objective in collectGoalList)
-		{
-			if(PerformContextCheckForRevealTileLayer(objective))
-			{
-				// Ids of 0 and above are targets; -1 means none.
-				if(objective.CollectTarget.TargetTileLayerId > -1)
-				{
-					// Needs the layer's tile properties to define RevealTile.
-					if(objective.CollectTarget.TargetTileLayerId == revealTile.BalancingTilePropertiesVo.RevealTile.Id)
-					{
-						return objective;
-					}
-				}
+		foreach (BalancingCollectGoalObjectiveVO objective in GetOpenObjectives(CollectActionEnum.Reveal))
+		{
+			// Ids of 0 and above are targets; -1 means none. Needs the layer's tile properties to
+			// define RevealTile.
+			if(objective.CollectTarget.TargetTileLayerId > -1
+				&& objective.CollectTarget.TargetTileLayerId == revealTile.BalancingTilePropertiesVo.RevealTile.Id)
+			{
+				return objective;
 			}
 		}
 		return null;
